Every log call here carries its own copy of the code that opens and releases the service, and the copies have already drifted. GetProudctInfo opens a data center service and never releases it, whether it succeeds or fails partway. Each call to it can leave a service behind. We want every service this helper opens to be released on every path, and the rule for log calls to be kept in one place, so a new wrapper cannot forget it. Existing method names, signatures, results and exceptions must stay as they are for callers.

The log methods all have the same shape today. Each one asks ServiceFactory for an ILogService, makes a single call inside a try, and hands the service to ServiceFactory.CloseService in a finally. That shape is right. The trouble is that it is written out in full eight times, and the only line that differs between the copies is the one in the middle.

GetProudctInfo shows what that style costs. It takes a service from ServiceFactory.GetDataCenterService, asks it for the registration code unless the database category is Cloud, then asks it for the software code, and goes on to fill the dictionary. There is no try around those calls and nothing passes the service to CloseService. The file's own convention is that whoever opens a service closes it, and this method breaks it.

The effect is easy to trace. With a non-Cloud context where the service returns "1234567890" and "ABC", the method uses both values correctly, yet CloseService is called zero times. If GetSoftwareUniqueCode throws instead, the exception reaches the caller and the count is still zero. How much an unreleased service costs probably depends on how the factory creates it, perhaps as a remote channel, but the helper has no business relying on it being free.

I could fix only that method and leave the rest alone. That cures the leak but not the reason it went unnoticed: release is something each author has to remember to type. Since the log wrappers differ only in the call they make, the opening and closing can live in one private method that receives the call as a delegate. A new log wrapper then has no release code to forget.

So I plan a private generic method, QueryLogService, that opens the ILogService, returns the result of the delegate from inside the try, and closes the service in the finally. This keeps the order the header comment describes: the value is computed, the service is closed, and only then does the caller receive the value. The service is still obtained before the try, so a failure to open it does not lead to an attempt to close something that was never assigned.

The three writing methods have nothing to return, so they need an Action rather than a Func. I add RunOnLogService for them, and it passes through QueryLogService with a null result that is thrown away. The alternative is a second try and finally for the void case, which would be slightly more direct but would leave two copies of the rule I am trying to keep in one place. I also give the two helpers different names instead of overloading one, so nobody has to work out which delegate type a lambda binds to.

I considered stretching the helper to cover the data center service too, by making it generic over the service type. GetProudctInfo is the only method that uses that service, it makes up to two calls on it, and it sets two locals along the way. A plain try and finally inside the method reads better than a lambda that assigns captured variables, so I keep that one explicit.

In GetProudctInfo the protected region covers only the part that talks to the service. The variable for the software code has to be declared before the try, because the dictionary is filled afterwards. It is always assigned by the time execution leaves the try normally, so the compiler accepts its later use. The version lookup and the dictionary entries do not need the service, and there is no reason to hold it open while they run.

The Cloud condition and the order of the two calls stay exactly as they are. For a Cloud context the registration call is still skipped, userRegNO is still the empty string when the try ends, and only GetSoftwareUniqueCode reaches the service. The difference is a single close afterwards. For the "1234567890" and "ABC" example, the same two values come out and CloseService now runs once. In the case where GetSoftwareUniqueCode throws, it also runs once and the same exception continues to the caller.

For the log methods the results are the same before and after. Take GetLogCount with isLogDB true and both strings left at their defaults, and suppose the service answers 42. Today the method opens one service, passes the four arguments, closes the service and returns 42. Under the new arrangement the same arguments travel inside the lambda, one service is opened and closed, and 42 comes back. If the service throws, the finally still runs and the exception is not wrapped. Only the stack trace is different, since it gains the helper and lambda frames.

Callers elsewhere in the program use WriteLog and BatchWriteLog from bill plug-ins, wizards and a file server proxy, so the public surface must not move. Every public name stays, including the odd spellings in GetProudctInfo and BatchWriteLogNoCathException, and so do the parameter lists and the optional string defaults. Both new helpers are private. The batched writes also remain one call per list, because the delegate is invoked exactly once.

Two consequences deserve a check. CloseService receives an ILogService today, and I am about to give it the data center service as well. Its parameter is probably general enough, but that has to be confirmed against ServiceFactory. Also, if closing that service were ever to throw, GetProudctInfo would now surface that failure, just as the log methods already do. I accept that for consistency and do not swallow anything.

The delegate types need the System namespace, so I add that import next to the existing collections one. The header comment needs care too. It says that each wrapper closes the service in a finally block, which stops being literally true once the close moves into a shared method, and it describes GetProudctInfo without a word about release. I reword it to say where the opening and closing happen and that the data center service is closed once its codes are read.

A test should pin the release count rather than the shape of the code. For a log read, a log write and GetProudctInfo, it should assert one close after a normal return and one close after the service throws, with the original exception arriving at the caller. GetProudctInfo also needs a Cloud case confirming that the registration call is not made and the close still happens. Because the factory is static, such a test probably needs some way to supply substitute services, and that is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Log-related calls are forwarded from callers to the log service. Each wrapper opens its own
- * ILogService from the context and makes one call. Each one closes the service in a finally block,
- * so it is released whether the call returns or throws. Where a method returns from inside the
- * try, the value is computed first, then the finally closes the service, and then the value
- * reaches the caller. GetProudctInfo follows a different path: it uses the data center service and
+ * ILogService from the context and makes one call. QueryLogService does the opening and closing for
+ * all of them, with the close in a finally block, so the service is released whether the call
+ * returns or throws. A value is computed first, then the finally closes the service, and then the
+ * value reaches the caller. GetProudctInfo follows a different path: it uses the data center
+ * service, closes it in the same way once its codes are read, and
  * builds a dictionary of product, account and user fields from that service, a static version
  * value and the context.
  */
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Log;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DataCenter;
@@ -21,15 +23,7 @@
     {
         public static void WriteLog(Context ctx, LogObject logObject)
         {
-            ILogService service = ServiceFactory.GetLogService(ctx);
-            try
-            {
-                service.WriteLog(ctx, logObject);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            RunOnLogService(ctx, service => service.WriteLog(ctx, logObject));
         }
 
         /// <summary>
@@ -37,15 +31,7 @@
         /// </summary>
         public static void BatchWriteLog(Context ctx, List<LogObject> logObjects)
         {
-            ILogService service = ServiceFactory.GetLogService(ctx);
-            try
-            {
-                service.BatchWriteLog(ctx, logObjects);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            RunOnLogService(ctx, service => service.BatchWriteLog(ctx, logObjects));
         }
         /// <summary>
         /// This makes the same single batched call as BatchWriteLog, but through the service's
@@ -53,28 +39,12 @@
         /// </summary>
         public static void BatchWriteLogNoCathException(Context ctx, List<LogObject> logObjects)
         {
-            ILogService service = ServiceFactory.GetLogService(ctx);
-            try
-            {
-                service.BatchWriteLogNoCathException(ctx, logObjects);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            RunOnLogService(ctx, service => service.BatchWriteLogNoCathException(ctx, logObjects));
         }
 
         public static BackupResult BackupLog(Context ctx)
         {
-            ILogService service = ServiceFactory.GetLogService(ctx);
-            try
-            {
-                return service.BackupLog(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return QueryLogService(ctx, service => service.BackupLog(ctx));
         }
 
         /// <summary>
@@ -83,41 +53,17 @@
         /// </summary>
         public static List<DynamicObject> GetLoginfo(Context ctx, bool isLogDB, string strWhere = "", string strOrderBy = "")
         {
-            ILogService service = ServiceFactory.GetLogService(ctx);
-            try
-            {
-                return service.GetLoginfo(ctx, isLogDB, strWhere, strOrderBy);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return QueryLogService(ctx, service => service.GetLoginfo(ctx, isLogDB, strWhere, strOrderBy));
         }
 
         public static OperateLogRule GetOperateLogRule(Context ctx)
         {
-            ILogService service = ServiceFactory.GetLogService(ctx);
-            try
-            {
-                return service.GetOperateLogRule(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return QueryLogService(ctx, service => service.GetOperateLogRule(ctx));
         }
 
         public static int GetLogCount(Context ctx, bool isLogDB, string strWhere = "", string strOrderBy = "")
         {
-            ILogService service = ServiceFactory.GetLogService(ctx);
-            try
-            {
-                return service.GetLogCount(ctx, isLogDB, strWhere, strOrderBy);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return QueryLogService(ctx, service => service.GetLogCount(ctx, isLogDB, strWhere, strOrderBy));
         }
 
         /// <summary>
@@ -129,13 +75,21 @@
         {
             var service = ServiceFactory.GetDataCenterService(ctx);
             string userRegNO = "";
-            // With a Cloud database the registration-code call is skipped. userRegNO stays empty
-            // and falls through to the placeholder below.
-            if (ctx.DatabaseCategory != Context.DataBaseCategory.Cloud)
+            string code;
+            try
             {
-                userRegNO = service.GetUserRegistrationCode(ctx, false);//获取用户注册号
+                // With a Cloud database the registration-code call is skipped. userRegNO stays empty
+                // and falls through to the placeholder below.
+                if (ctx.DatabaseCategory != Context.DataBaseCategory.Cloud)
+                {
+                    userRegNO = service.GetUserRegistrationCode(ctx, false);//获取用户注册号
+                }
+                code = service.GetSoftwareUniqueCode(ctx);
             }
-            string code = service.GetSoftwareUniqueCode(ctx);
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
             string ver = DataCenterProductInfo.PublishedProductVersion.ToString();
             Dictionary<string, object> returnvalue = new Dictionary<string, object>();
             returnvalue["FProductID"] = "S4S003S001";//产品ID
@@ -164,10 +118,30 @@
         /// </summary>
         public static bool HasOperateLog(Context ctx, string operateName)
         {
+            return QueryLogService(ctx, service => service.HasOperateLog(ctx, operateName));
+        }
+
+        /// <summary>
+        /// For calls without a result; opening and closing are left to QueryLogService.
+        /// </summary>
+        private static void RunOnLogService(Context ctx, Action<ILogService> call)
+        {
+            QueryLogService<object>(ctx, service =>
+            {
+                call(service);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The one place where the log service is opened and closed. The call is made exactly once.
+        /// </summary>
+        private static TResult QueryLogService<TResult>(Context ctx, Func<ILogService, TResult> call)
+        {
             ILogService service = ServiceFactory.GetLogService(ctx);
             try
             {
-                return service.HasOperateLog(ctx, operateName);
+                return call(service);
             }
             finally
             {
